The identity panel shows the company data, its address, the cash register data and the unit address in nineteen separate read-only fields. There is no way to take them out together: whoever needs the data in a mail or a support form has to copy it field by field. Let the user copy everything shown from a right-click menu on the panel, as plain text with the captions and section titles, so the two addresses stay apart. Copying must be unavailable while no valid identity is shown, and a busy clipboard should give a message, not an error.

The panel is a pure display. SetXmlText takes the identity XML, reads it through IdentityData and puts each value into its own text field, ending with propertyRegistrationNumberTextBox and a return. If that does not work out, the fields are set to string.Empty instead. Nothing in either path offers the data as a whole, and the setup of the control goes straight from BackColor to adding its children, with no context menu of its own.

That matters because this data tends to be needed elsewhere: in a mail, a form, a ticket. Today the user selects one field, copies it, switches windows, pastes, and comes back for the next. With nineteen fields that is slow, and the street of the company and the street of the unit are easily swapped on the way.

I want one action that copies everything. A context menu fits better than a button, because the panel is laid out with fixed positions and a button would mean moving things around. It also leaves the picture unchanged for everyone who only reads the panel. The menu belongs to the user control itself, so a right click on the background, a caption or a group box should reach it. The text fields probably keep their own edit menu, which is still the right one for copying a single value.

RequestControl creates this panel with the parameterless constructor and holds it in a field. That has to keep working without any change there, so the whole feature lives inside the control: no new constructor argument, no new public member, and SetXmlText keeps its signature and still fills or empties the same fields.

For the content I read the controls and do not keep the IdentityData object. What the user copies is then exactly what the user sees, and there is no second copy of the state that could drift from the fields. The captions come from the labels and the section titles from the group boxes in the same way, so the pasted text uses the same words as the screen, and a later change of a caption carries over by itself.

The section titles are not decoration. The company address and the unit address both have a country, a municipality, a street, a building number, a registration number and a postal code. A flat list of rows would hold each of these twice with nothing to tell them apart. I therefore write four sections in order: company, company address, cash register, unit address. Even if the two address boxes carry the same title, each follows directly after the section it belongs to, so the reader can place it.

Each row is the caption, a tab and the value. A tab pastes as two columns into a spreadsheet and still reads well in a mail. A colon would be a poorer choice, since a caption may already end in one. Sections are separated by an empty line, and the first one has none before it.

Empty values keep their row. Suppose the unit has no registration number: its row then holds the caption, a tab and nothing more. Leaving it out would make the output shorter, but the recipient could not tell a missing value from a forgotten one, and the rows would move around between one identity and the next. This also means the text is never empty, which matters because Clipboard.SetText does not accept an empty string.

As an example, take XML whose identity has the postal code 81101 and the unit postal code 04001. Under the present lines postalCodeTextBox shows 81101, and getting both codes out takes two separate copies. With the new lines one click gives, among the others, a row with the caption of postalCodeLabel, a tab and 81101 in the company address section, and a row with the caption of unitPostalCodeLabel, a tab and 04001 in the unit address section.

The second example is a text that is not valid XML, such as "abc". IdentityData probably throws on it, and the fields end up empty, as they do now. A copy at that point would give nineteen captions without values, which looks like a result but is none. So the menu item is switched off where the fields are emptied and switched on only after the last field has been filled. It also starts switched off, because before the first call of SetXmlText there is no identity to copy. A valid result followed by a broken one disables it again.

The clipboard is shared between programs, and Clipboard.SetText throws an ExternalException when another program holds it for too long. Left alone, that would surface as an unhandled error in a click handler. I catch just this exception and show a short warning that asks the user to try again. Swallowing it silently would be worse, because the user would then paste whatever was on the clipboard before and might not notice.

The menu is created with the components container, which means InitializeComponent has to create that container first. I do this at the very top, where the designer would put it, so that the menu is released together with the container. Disposal of the container should already be handled in Dispose, which I will confirm while I am there. Two more namespaces are needed, one for the exception and one for StringBuilder.

Two points stay open. If a host form has a context menu of its own, a right click on this panel now probably opens the panel's menu in its place, so the hosts are worth a quick check. The new caption, "Copy identity data", and the warning are in English, and their wording should be compared with the language of the rest of the interface. A value that itself contains a line break would split its row; I leave that as it is, since identity fields of this kind are hardly ever multi-line.

A test has to run on an STA thread because of the clipboard. It should pin down that the item is disabled on a new panel, enabled after valid XML and disabled again after invalid XML. After a click, the clipboard should hold four titles and nineteen rows in the order of the screen, with different values for the two addresses landing in the right sections, and an empty value keeping its row. The busy clipboard is hard to provoke reliably, so I would check that case by hand.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using BramelinDrv.WebClient;
 
@@ -56,6 +58,8 @@
     private GroupBox unitAddressGroupBox;
     private GroupBox corporateBodyGroupBox;
     private Label titleLabel;
+    private ContextMenuStrip identityContextMenu;
+    private ToolStripMenuItem copyIdentityMenuItem;
 
     public UCIdentityData() {
         this.InitializeComponent();
@@ -88,6 +92,7 @@
                 this.unitStreetNameTextBox.Text = pIdentityData.getOrganizationUnitStreetName();
                 this.postalCodeTextBox.Text = pIdentityData.getPostalCode();
                 this.propertyRegistrationNumberTextBox.Text = pIdentityData.getPropertyRegistrationNumber();
+                this.copyIdentityMenuItem.Enabled = true;
                 return;
             }
         } // try
@@ -114,6 +119,7 @@
         this.unitStreetNameTextBox.Text = string.Empty;
         this.postalCodeTextBox.Text = string.Empty;
         this.propertyRegistrationNumberTextBox.Text = string.Empty;
+        this.copyIdentityMenuItem.Enabled = false;
     }
 
     public void SetDataMessage(DataMessage pDataMessage) {
@@ -130,6 +136,87 @@
         base.Dispose(disposing);
     }
 
+    /// <summary>
+    ///     Copies all shown identity data to the clipboard.
+    /// </summary>
+    /// <param name="sender">The clicked menu item.</param>
+    /// <param name="e">The event data.</param>
+    private void copyIdentityMenuItem_Click(object sender, EventArgs e) {
+        try {
+            Clipboard.SetText(this.BuildIdentityText());
+        }
+        catch (ExternalException) {
+            // another program holds the clipboard
+            MessageBox.Show(this,
+                            "The clipboard is being used by another program. Please try again.",
+                            this.copyIdentityMenuItem.Text,
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning);
+        }
+    }
+
+    /// <summary>
+    ///     Builds a plain text version of the shown identity data, in the order of the screen.
+    /// </summary>
+    /// <returns>One titled section per group box with one row per field.</returns>
+    private string BuildIdentityText() {
+        var pText = new StringBuilder();
+
+        AppendSectionTitle(pText, this.corporateBodyGroupBox);
+        AppendField(pText, this.icoLabel, this.icoTextBox);
+        AppendField(pText, this.dicLabel, this.dicTextBox);
+        AppendField(pText, this.icDphLabel, this.icDphTextBox);
+        AppendField(pText, this.corporateBodyNameLabel, this.corporateBodyNameTextBox);
+
+        AppendSectionTitle(pText, this.addressGroupBox);
+        AppendField(pText, this.countryLabel, this.countryTextBox);
+        AppendField(pText, this.municipalityLabel, this.municipalityTextBox);
+        AppendField(pText, this.streetNameLabel, this.streetNameTextBox);
+        AppendField(pText, this.buildingNumberLabel, this.buildingNumberTextBox);
+        AppendField(pText, this.propertyRegistrationNumberLabel, this.propertyRegistrationNumberTextBox);
+        AppendField(pText, this.postalCodeLabel, this.postalCodeTextBox);
+
+        AppendSectionTitle(pText, this.cashRegisterGroupBox);
+        AppendField(pText, this.cashRegisterCodeLabel, this.cashRegisterCodeTextBox);
+        AppendField(pText, this.cashRegisterTypeLabel, this.cashRegisterTypeTextBox);
+        AppendField(pText, this.unitNameLabel, this.unitNameTextBox);
+
+        AppendSectionTitle(pText, this.unitAddressGroupBox);
+        AppendField(pText, this.unitCountryLabel, this.unitCountryTextBox);
+        AppendField(pText, this.unitMunicipalityLabel, this.unitMunicipalityTextBox);
+        AppendField(pText, this.unitStreetNameLabel, this.unitStreetNameTextBox);
+        AppendField(pText, this.unitBuildingNumberLabel, this.unitBuildingNumberTextBox);
+        AppendField(pText, this.unitPropertyRegistrationNumberLabel, this.unitPropertyRegistrationNumberTextBox);
+        AppendField(pText, this.unitPostalCodeLabel, this.unitPostalCodeTextBox);
+
+        return pText.ToString();
+    }
+
+    /// <summary>
+    ///     Appends the title of a group box, set off from the previous section by an empty line.
+    /// </summary>
+    /// <param name="pText">The text to append to.</param>
+    /// <param name="pGroupBox">The group box whose title is used.</param>
+    private static void AppendSectionTitle(StringBuilder pText, GroupBox pGroupBox) {
+        if (pText.Length > 0) {
+            pText.AppendLine();
+        }
+        pText.AppendLine(pGroupBox.Text);
+    }
+
+    /// <summary>
+    ///     Appends one row with the caption and the value, separated by a tab.
+    ///     An empty value keeps its row.
+    /// </summary>
+    /// <param name="pText">The text to append to.</param>
+    /// <param name="pLabel">The label with the caption.</param>
+    /// <param name="pTextBox">The text box with the value.</param>
+    private static void AppendField(StringBuilder pText, Label pLabel, LabeledTextBox pTextBox) {
+        pText.Append(pLabel.Text);
+        pText.Append('\t');
+        pText.AppendLine(pTextBox.Text);
+    }
+
     #region Windows Form Designer generated code
 
     /// <summary>
@@ -137,6 +224,9 @@
     ///     the contents of this method with the code editor.
     /// </summary>
     private void InitializeComponent() {
+        this.components = new Container();
+        this.identityContextMenu = new ContextMenuStrip(this.components);
+        this.copyIdentityMenuItem = new ToolStripMenuItem();
         this.dicTextBox = new LabeledTextBox();
         this.dicLabel = new Label();
         this.icoTextBox = new LabeledTextBox();
@@ -186,6 +276,21 @@
         this.corporateBodyGroupBox.SuspendLayout();
         this.SuspendLayout();
         // 
+        // identityContextMenu
+        // 
+        this.identityContextMenu.Items.AddRange(new ToolStripItem[] {
+                        this.copyIdentityMenuItem});
+        this.identityContextMenu.Name = "identityContextMenu";
+        this.identityContextMenu.Size = new Size(181, 26);
+        // 
+        // copyIdentityMenuItem
+        // 
+        this.copyIdentityMenuItem.Enabled = false;
+        this.copyIdentityMenuItem.Name = "copyIdentityMenuItem";
+        this.copyIdentityMenuItem.Size = new Size(180, 22);
+        this.copyIdentityMenuItem.Text = "Copy identity data";
+        this.copyIdentityMenuItem.Click += new EventHandler(this.copyIdentityMenuItem_Click);
+        // 
         // dicTextBox
         // 
         this.dicTextBox.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left)
@@ -720,6 +825,7 @@
         this.AutoScaleMode = AutoScaleMode.Font;
         this.AutoScroll = true;
         this.BackColor = Color.White;
+        this.ContextMenuStrip = this.identityContextMenu;
         this.Controls.Add(this.titleLabel);
         this.Controls.Add(this.corporateBodyGroupBox);
         this.Controls.Add(this.cashRegisterGroupBox);
